When opening a project fails partway, the project manager is left half switched. The old game is still open, but the project folder, the project file path and any assets, network data or info already read belong to the project that failed. A later save can then write one project's game into another's folder. After a failed load, whether it stops with the error message or with an exception, those values should again be the ones the open game had, and already so while the message is up. Also, an unreadable info file should give the default info, never the previously opened project's.

The problem is one of timing. `LoadProject` writes `ProjectDirectory`, `FullProjectPath` and `m_absoulteFilePath` as soon as it knows the folder, before `CreateFolders` runs and before anything is read. `Game` itself changes only in the last step on the UI thread, at `Game = tempGame`. Everything between those two points can fail, and a failure there leaves the manager describing two projects at once.

The plainest case is the `tempGame == null` check. When the game file cannot be read, the method shows a message and returns false, which looks like a clean refusal. Nothing in that branch puts the paths back. The caller learns that the load failed, but the manager already points at the folder of the project that failed.

Exceptions reach the same state by another route. An exception thrown after the paths are set leaves through the `using` block of `UndoManager.IgnoreChanges()`, which looks after undo recording and has no knowledge of the project paths. `Assets` and `NetworkData` are probably assigned along the way too, so a late failure mixes more than the paths.

Take an open project at `C:\Old\game.gsp` and a user who opens `C:\New\game.gsp`, whose game file is damaged. Under the present lines `ProjectDirectory` is `C:\New` and `m_absoulteFilePath` is `C:\New\game.gsp` after the error, while `Game` is still the one from `C:\Old`. A save that trusts those paths then probably writes the old game over whatever could still be rescued in `C:\New`. With the new lines both values are back to `C:\Old` and `C:\Old\game.gsp`, and the method still returns false.

The obvious alternative is to hold every new value in locals and publish them all next to `Game`. I decide against it because the steps in between probably read the manager while they work: asset paths, sounds and behaviours are likely resolved against the current project folder. Delaying the assignments could break a load that succeeds today. Keeping them where they are and undoing them on failure leaves the successful path as it is.

A `try`/`finally` around the body would also do, but it means another nesting level around a very long block. A disposable object fits the method better, since it already leans on `using` for its scoped work. `CaptureProjectState` remembers the five values and the info object, and returns a `LoadRollback` that puts them back when disposed, unless `Commit` has been called first.

The order of the two `using` statements matters. The rollback sits inside `UndoManager.IgnoreChanges()`, so it is disposed first and the old values return while changes are still being ignored. Should one of those setters take part in undo tracking, the restoration does not turn up as a user action.

The game-missing branch needs more than disposal at the end of the block. It awaits a modal message box, and until the user closes it the manager would still hold the failed project's paths. Anything else that runs in that time, such as a timed save if there is one, would see the mix. So I call `Restore` before the dialog. `Restore` clears its action before running it, which makes the later `Dispose` do nothing.

The point of commitment also needs care. It belongs directly after `Game = tempGame`, not after `returnValue = true`. Once the new game is in place, the new paths are the right ones, even if `Game.Scenes[0]` or `ResetForNewGame` fails afterwards. Rolling back at that stage would create the mirror image of the bug, a new game with the old folder. It also comes before the `await` in that lambda, so it has run whichever way the asynchronous part is awaited.

The info file has a related fault of its own. When `info.xml` exists, it is read through `ref m_info`, and that field still holds the previous project's object at that moment. If the reader fails without assigning, the newly opened project quietly carries the old project's info. Reading in place would also weaken the rollback should the reader fill an existing object, because the remembered reference would then point at altered data.

I therefore read into a local that starts as null and assign `m_info` once at the end. If the local is still null, I use the same `Data/InfoPrototype.xml` that serves a project without an info file. For an old project titled "Alpha" and a new one with a broken info file, the present lines can leave "Alpha" in `m_info`; the new lines give the built-in default. Leaving null there is the other option, but code that reads the info probably does not expect it.

Some things stay as they are. `UndoManager.Clear()` still runs before the load, so a failed attempt still costs the old project its undo history; that loses convenience, not data, and nothing here can bring the history back. Exceptions still travel to the caller unchanged, since `Dispose` swallows nothing. Custom behaviours that are already loaded are not reversed, and whether that matters after a late failure still has to be checked.

Putting back the same references, instead of reading the old project again, also matters to listeners. The sprite tag view model subscribes to `ProjectManager.Instance.Images.CollectionChanged`, and the images probably come from `Assets`. Restoring the original object keeps a subscription made on its collection useful. On a first load the remembered values may be null, and I expect the path setters to accept that, though it is worth confirming.

A test should open a good project, then attempt one with an unreadable game file, and check that the result is false and that the folder, full path, file path, assets, network data and info equal those from before, already when the message appears. A second should make a later step throw and expect the same values along with the original exception. A third should load a good project with a broken info file after another project and expect the default info. A last one should confirm that a successful load keeps the new paths.

@@ -5,7 +5,9 @@
  * is read from its own file there, or from a built-in prototype when that file is absent. Dialogs
  * and UI changes go through UIThread.Execute. The order matters: the game must exist before
  * tables, actors and scenes can attach to it, and prototypes are loaded before scenes so instances
- * can be checked against them. SavePreview writes the current project into the preview folder with
+ * can be checked against them. The project paths, assets, network data and info are replaced while
+ * the load is still running, so they are remembered first and put back when the load ends before
+ * the new game is in place. SavePreview writes the current project into the preview folder with
  * the storage preview flag raised.
  */
 using System;
@@ -34,7 +36,9 @@
 		/// <summary>
 		/// Returns true only when the final UI-thread step has assigned the new game; every early
 		/// exit returns false. The argument is a file path, and it is turned into its folder
-		/// further down.
+		/// further down. When the load ends before the new game is assigned, by an early exit or by
+		/// an exception, the project paths, assets, network data and info are those of the project
+		/// that was open before the call.
 		/// </summary>
 		public async Task<bool> LoadProject(string projectDirectory, IO.Storage s) {
 			using (new LongOperationFeedback("Loading project...")) {
@@ -91,7 +95,10 @@
 						// The previous project's undo history is dropped, and all the assignments
 						// below run inside IgnoreChanges.
 						UndoManager.Clear();
-						using (UndoManager.IgnoreChanges()) {
+						// The rollback is the inner of the two, so the old values are put back
+						// while changes are still being ignored.
+						using (UndoManager.IgnoreChanges())
+						using (var rollback = CaptureProjectState()) {
 							Game tempGame = null;
 
 							var FileNamePath = projectDirectory;
@@ -113,7 +120,9 @@
 							}
 
 							// The project paths are set before CreateFolders and the loads below,
-							// and m_absoulteFilePath keeps the original file path.
+							// and m_absoulteFilePath keeps the original file path. Game still
+							// belongs to the previous project here, so the rollback undoes these
+							// assignments if the load does not get as far as replacing it.
 							ProjectDirectory = projectDirectory;
 							FullProjectPath = Path.GetFullPath(projectDirectory);
 							m_absoulteFilePath = FileNamePath;
@@ -141,6 +150,10 @@
 
 							// Nothing can be built without the game, so the load stops here.
 							if (tempGame == null) {
+								// The old values go back before the dialog opens, so nothing that
+								// runs while it is up sees the old game with the new paths.
+								rollback.Restore();
+
 								await UIThread.Execute(() => {
 									MessageBox.Show(UtilityMethods.ToLocalizedString("The game file could not be loaded."),
 										UtilityMethods.ToLocalizedString("Error"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -212,8 +225,17 @@
 									m_info = Serializer.ReadXmlResource<GameInfo>("Data/InfoPrototype.xml");
 								}
 								else {
-									// Info is read straight into m_info through ref.
-									s.LoadFile(projectDirectory + "\\info", ref m_info);
+									// Info is read into a fresh variable, because m_info still
+									// holds the previous project's info and would keep it if the
+									// file could not be read.
+									GameInfo info = null;
+									s.LoadFile(projectDirectory + "\\info", ref info);
+
+									// An unreadable file gets the same prototype as a missing one.
+									if (info == null) {
+										info = Serializer.ReadXmlResource<GameInfo>("Data/InfoPrototype.xml");
+									}
+									m_info = info;
 								}
 							}
 
@@ -387,6 +409,9 @@
 							await UIThread.Execute(async () =>
 							{
 								Game = tempGame;
+								// From here on the new paths and data match the open game, so they
+								// stay even if one of the steps below fails.
+								rollback.Commit();
 								IsSaved = true;
 								System.Console.WriteLine("Setting data context...");
 								MainPage.Instance.DataContext = Game;
@@ -408,6 +433,72 @@
 
 					return returnValue;
 				});
+			}
+		}
+
+		/// <summary>
+		/// Remembers the parts of the open project that LoadProject replaces before the new game is
+		/// assigned. Disposing the result puts them back, unless it was committed first.
+		/// </summary>
+		private LoadRollback CaptureProjectState() {
+			var previousDirectory = ProjectDirectory;
+			var previousFullPath = FullProjectPath;
+			var previousFilePath = m_absoulteFilePath;
+			var previousAssets = Assets;
+			var previousNetworkData = NetworkData;
+			var previousInfo = m_info;
+
+			return new LoadRollback(() => {
+				// The paths go first, as they do in LoadProject, so anything that reacts to the
+				// assets changing already finds the matching folder.
+				ProjectDirectory = previousDirectory;
+				FullProjectPath = previousFullPath;
+				m_absoulteFilePath = previousFilePath;
+
+				// These are the same objects as before, not copies read again from disk, so
+				// listeners attached to them stay valid.
+				Assets = previousAssets;
+				NetworkData = previousNetworkData;
+				m_info = previousInfo;
+			});
+		}
+
+		/// <summary>
+		/// Runs a restoring action at most once: on Restore, or on Dispose when neither Restore nor
+		/// Commit has been called before.
+		/// </summary>
+		private sealed class LoadRollback : IDisposable
+		{
+			// Null once the action has run or is no longer wanted.
+			private Action m_restore;
+
+			public LoadRollback(Action restore) {
+				m_restore = restore;
+			}
+
+			/// <summary>
+			/// Keeps the current values, so a later Restore or Dispose does nothing.
+			/// </summary>
+			public void Commit() {
+				m_restore = null;
+			}
+
+			/// <summary>
+			/// Puts the remembered values back right away.
+			/// </summary>
+			public void Restore() {
+				// The field is cleared before the action runs, so the Dispose that follows an
+				// explicit Restore does not run it a second time.
+				var restore = m_restore;
+				m_restore = null;
+
+				if (restore != null) {
+					restore();
+				}
+			}
+
+			public void Dispose() {
+				Restore();
 			}
 		}
 
